The tooltip of a planned call always invites the user to double-click to call, even when the destination cannot be dialed from the current location or the call has no address. The user finds out only after trying. The tooltip should give the invitation only when a call is possible. Otherwise it should say that the destination cannot be called, or that the address is unknown.

GenerateTooltip clears the tooltip and adds one line built from DoubleClickToCall and the planned call's address. It never asks whether that call can go through. CanMakeCall in the same class does ask: it returns false for a blank address, and when the planned call itself refuses it shows the ErrorCantCallDestination text as a notification and returns false. So the item already has the right answer and the right wording, but the tooltip promises something else until the user acts on it.

Take a planned call with address "123" that cannot be dialed. Under the present lines the tooltip reads as the DoubleClickToCall text followed by " 123". Under the new lines it is the ErrorCantCallDestination text formatted with "123", the same sentence the notification uses. With an empty address, the present result is the DoubleClickToCall text with a dangling space after it, and the new result is the UnknownCallerAddress text. With "123" and a planned call that can be dialed, the hint stays exactly as it is today.

The tempting route is to call the class's own CanMakeCall from GenerateTooltip, but that method raises a notification whenever the destination is refused, so merely building a tooltip would pop up a message. I therefore ask _plannedCall.CanMakeCall() directly and do the blank check separately, in the same order as the existing method. Hiding the tooltip for undialable calls would also be possible, but that drops the explanation just where it is useful. Both texts I need are already resources, so no new translations are required. The formatting of the refusal text moves into one small method that the notification and the tooltip share, which keeps the two from drifting apart; the notification text itself does not change.

The tooltip still holds a single line, is still cleared first and is still enabled at the end. The text is worked out inside the existing try block, so an exception from the planned call is logged there like any other tooltip failure, and leaves the tooltip empty. One limit remains: the text is as fresh as the last time GenerateTooltip ran. If dialability changes without a change to the planned call that triggers a refresh, the tooltip probably lags until the next one. That still has to be checked against how the planned call reports such changes, and the check at the moment of calling stays in place regardless.

The list view model that creates these items passes only the call and the log, so nothing changes for it. Tests should pin down the three texts: dialable, refused and blank address, with whitespace counted as blank. They should also verify that generating the tooltip for a refused destination raises no notification, since that is the mistake a later simplification would most easily bring in, and that regenerating it leaves one line rather than two.

@@ -280,8 +280,7 @@
             if (!this._plannedCall.CanMakeCall())
             {
                 //Show messsage that the destination cannot be dialed from the current location
-                ModuleMainWindowModule.Client.NotificationService.Info(
-                    string.Format(LanbeNo.Ui.Infrastructure.Properties.Resources.ErrorCantCallDestination, this._plannedCall.Address));
+                ModuleMainWindowModule.Client.NotificationService.Info(GetCannotCallText());
                 return false;
             }
 
@@ -340,17 +339,41 @@
             TitleView.SearchParameter = string.IsNullOrWhiteSpace(contactName) ? text1 : null; //Show number if contact name is empty or null
             SubtitleView.SearchParameter = !string.IsNullOrWhiteSpace(text2) ? text2 : null; //Show number else if we have a name and number (number in subTextView)
         }
-        /// <summary>
-        /// Clears the tooltip first, so repeated refreshes leave a single line: the double-click
-        /// hint followed by the address. Errors are logged rather than thrown.
+
+        /// <summary>
+        /// Text for a destination that cannot be dialed from the current location, shared by the
+        /// notification in CanMakeCall and the tooltip.
+        /// </summary>
+        private string GetCannotCallText() =>
+            string.Format(LanbeNo.Ui.Infrastructure.Properties.Resources.ErrorCantCallDestination, _plannedCall.Address);
+
+        /// <summary>
+        /// Gives the double-click hint only when the call can be made. Asks the planned call
+        /// directly, because CanMakeCall of this class shows a notification on refusal.
+        /// </summary>
+        private string GetTooltipText()
+        {
+            var address = _plannedCall.Address;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return LanbeNo.Ui.Infrastructure.Properties.Resources.UnknownCallerAddress;
+            }
+
+            return _plannedCall.CanMakeCall()
+                ? $"{LanbeNo.Ui.Infrastructure.Properties.Resources.DoubleClickToCall} {address}"
+                : GetCannotCallText();
+        }
+
+        /// <summary>
+        /// Clears the tooltip first, so repeated refreshes leave a single line, the one chosen by
+        /// GetTooltipText. Errors are logged rather than thrown.
         /// </summary>
         private void GenerateTooltip()
         {
             try
             {
-                var plannedCall = _plannedCall;
                 Tooltip.Clear();
-                var toolTipItemTextViewModel = new TooltipItemTextViewModel {Value = $"{LanbeNo.Ui.Infrastructure.Properties.Resources.DoubleClickToCall} {plannedCall.Address}"};
+                var toolTipItemTextViewModel = new TooltipItemTextViewModel {Value = GetTooltipText()};
                 Tooltip.Add(toolTipItemTextViewModel);
                 Tooltip.Enabled = true;
             }
